When the overlay opens and no Challenge deck is active, it fails silently and keeps showing whatever deck name was there before. The player can then confirm a match under a stale or wrong deck name. The missing deck should be reported, and the name should no longer claim a deck that isn't selected.

On activation, `OnActivate` stores the manager and calls `UpdateSelectedDeck`. That method asks `DeckValidationManager` for the active deck of `MatchLogic.GameMode.Challenge`. It updates `_deckCustomizationTrio` and `deckNameText` only when `TryGetActiveDeck` succeeds. When the lookup fails, nothing happens, and the comment above the check says so: "the previous deck display stays unchanged". So a failed lookup is invisible in two ways. Nothing appears in the log to explain why the overlay shows no deck or an old one. And `deckNameText` keeps the last name it was given, or its scene default, right next to the confirm button that sends or joins the request.

I want the failure branch handled explicitly. It should log a warning through `Debug.LogWarning`, with the object as context so the overlay can be found in the hierarchy. It should also clear `deckNameText`, so the overlay does not present a name for a deck that is not active. I considered throwing from `UpdateSelectedDeck`. That would break `OnActivate` part-way for what is an ordinary player state, since a player may simply not have picked a Challenge deck yet, and `OpenDeckManager` exists to fix exactly that. A warning plus a neutral display fits better. I keep the message text in a constant next to the existing localisation IDs and fill in the object name and game mode with `string.Format`. `Debug` comes from `UnityEngine`, which is already imported.

I leave `_deckCustomizationTrio` untouched in the failure case, because nothing in this class resets it. The comment has to say that only the name is cleared. The success path stays exactly as it is: same `SetupForDeck` call, same name assignment. `Setup`, `SendMatchRequest`, `OpenDeckManager` and `Close` are untouched, so the existing calls behave as they do today.

Take an overlay whose name text currently reads "Aggro". If the lookup fails, today it still reads "Aggro" and nothing is logged. With the change it reads an empty string, and a warning is logged: "<object name>: no active Challenge deck is set; the deck name is cleared until one is selected." If the lookup succeeds with a deck named "Control", both versions set the trio and show "Control". A test should activate the overlay with no active Challenge deck and check that the name text is empty and a warning is logged.

@@ -18,6 +18,9 @@
     private const string LOC_ID_FRIEND_MATCH_REQUEST_JOIN = "friend_match_request_join";
 
     private const string LOC_ID_FRIEND_MATCH_REQUEST_SEND = "friend_match_request_send";
+
+    private const string NO_ACTIVE_DECK_WARNING =
+      "{0}: no active {1} deck is set; the deck name is cleared until one is selected.";
 
     private OverlayManager overlayManager;
 
@@ -86,12 +89,17 @@
 
     private void UpdateSelectedDeck()
     {
-      // With no active Challenge deck, the previous deck display stays unchanged.
-      if (ManagerSingleton<DeckValidationManager>.instance.TryGetActiveDeck(MatchLogic.GameMode.Challenge, out var deckInfo))
+      // With no active Challenge deck, a warning is logged and the deck name is cleared so no stale
+      // name is shown; the deck customization trio keeps its last setup.
+      if (!ManagerSingleton<DeckValidationManager>.instance.TryGetActiveDeck(MatchLogic.GameMode.Challenge, out var deckInfo))
       {
-        _deckCustomizationTrio.SetupForDeck(deckInfo);
-        deckNameText.text = deckInfo.deckName;
+        Debug.LogWarning(string.Format(NO_ACTIVE_DECK_WARNING, name, MatchLogic.GameMode.Challenge), this);
+        deckNameText.text = string.Empty;
+        return;
       }
+
+      _deckCustomizationTrio.SetupForDeck(deckInfo);
+      deckNameText.text = deckInfo.deckName;
     }
   }
 }
